The first pet panel can end up in the wrong state when opening and closing overlap. Reopening it while it is still closing can leave it switched off even though it was asked to show. Closing it while it is still loading its pages brings it back, and the close never reports completion. It also accepts card and socket clicks while closing.

The latest request should always win. A close cancelled by reopening should not report completion. An overtaken opening should still run its callback. Card and socket clicks should be ignored from the moment closing begins, including during its delay.

Show and Hide share one canvas group and one game object, and both are spread over time. Show activates the object, waits for the end of the frame, fills the sockets, waits for pages.Init and only then starts a fade to 1. Hide starts a fade to 0, possibly after a delay, and deactivates the object when that fade completes. Nothing connects the two except DOTween.Kill on the canvas group, so the result depends on which of them reaches its kill last.

The first fault is that Show kills a pending fade-out too late. The call sits after both waits, directly before the fade-in. Until then the old Hide tween keeps running, and its OnComplete is free to call SetActive(false) on the object that Show has just activated. The existing comment says the kill keeps the object active, but that only holds if the fade-out has not already finished by then.

Take Hide(0.7f) at time 0, Show at 0.8 seconds, and pages that need about half a second. The fade-out runs from 0.7 to 1.1, so at 1.1 the object goes inactive while the pages are still loading. At roughly 1.3 Show finds nothing left to kill and fades alpha from 0 to 1 on an inactive object. The callback then announces a panel that nobody can see.

The second fault is the mirror image. If Hide arrives while Show is waiting for its pages, Show knows nothing of it. When pages.Init returns, Show kills the fade-out and fades in. With Show at 0, Hide(0f) at 0.2 and the pages ready at 0.3, the fade-out due to end at 0.6 is killed at 0.3 and the panel is back at full alpha by 0.7. The callback passed to Hide never runs, because it lives in the OnComplete of the killed tween.

The third fault feeds the second. Neither OnCardClick nor OnSocketClick asks whether the panel is on its way out. A card click normally hides this panel and opens the second one, so a second tap during the fade would ask for the second panel again. During a delayed Hide it is worse: the click starts a fresh Hide, which kills the delayed one along with its callback. UIPetMgr does pass a callback with a 0.7 second delay, so that window is really used.

A single flag saying that the panel is hiding is enough for the clicks, but not for Show. With Show, Hide and Show again in quick succession, the second Show clears the flag, and the first one, waking from its wait, would believe it was never interrupted. So I also want a counter that goes up on every Hide. Each Show remembers the value it started with and compares it after each wait. A mismatch means that this particular Show has been overtaken.

I considered holding on to the running Show coroutine and stopping it from Hide. UIPetMgr starts Show through CoroutineProxy, so the panel does not own that coroutine and has no handle to stop it with. Stopping it would also swallow its callback. Letting the coroutine notice for itself that it is out of date keeps the signature and the way it is started exactly as they are.

For the first fault, Show stops a pending fade-out right after activating the object, before the first yield. No tween update can fall between those statements, so OnComplete has no chance to deactivate the panel later. In the first example the fade-out has reached an alpha of 0.75 at 0.8 seconds. It stays there while the pages fill, then rises to 1 by about 1.7, and the object remains active throughout. A partly faded panel during loading seems better to me than one that blinks out and returns.

I make that early kill conditional on the hiding flag. Two overlapping Show calls currently leave each other's fade alone until the later kill, and I see no reason to alter that. The kill directly before the fade-in therefore stays, but its comment has to change, since at that point it can only meet the fade-in of another Show. Show calls do not raise the counter either, so overlapping ones both carry on as they do today.

In the second example the counters differ when the pages return at 0.3. Show skips the kill and the fade-in, the fade-out completes at 0.6, the object is deactivated and the callback given to Hide runs. If Hide arrives even earlier, during the end-of-frame wait, Show does not start filling the sockets and pages at all, since nobody is going to look at them.

The callback of an overtaken Show needs a decision. Today, if Hide interrupts the fade-in, WaitForCompletion ends because the tween was killed, and the callback still runs. A caller may be relying on that to release something, so I keep it: the callback runs at the end of Show whether or not the fade took place. It now means that Show has finished, not that the panel is visible, and a comment should say so. If pages.Init depends on the panel being active, a Hide that completes in the middle may still hold it up, and that remains to be checked.

On the Hide side, a fade-out cancelled by Show consistently drops its callback. At present that depends on whether the fade happens to finish before the pages do. Two Hide calls in a row keep their current behaviour, with the later one replacing the earlier. Chaining their callbacks is tempting, but a caller that asks twice with the same action would then have it run twice, which could be worse than the loss.

For the clicks I prefer a check at the top of each handler to turning off raycasts on the canvas group. With raycasts off, taps would pass through to whatever lies underneath, which is a new problem. The check in OnCardClick comes before the masking branch, so a pet replacement cannot start on a closing panel either. In OnSocketClick it keeps MaskAll(true) from raising the mask on a panel that is about to vanish. UIPetCarryArea probably stores the socket before calling it, which should be harmless without the mask.

Tests should pin down the orderings. Show during a running fade-out must end active at alpha 1, with the Hide callback not called. Hide during the page wait must end inactive at alpha 0, with both callbacks called once. Show, Hide, Show must end visible, and the first Show must not start a fade of its own. Finally, a card or socket click during the delay of Hide(0.7f, callback) must do nothing and leave that callback to run when the fade completes, while a click after the next Show works as usual.

@@ -1,9 +1,11 @@
 /*
  * Runs the first pet panel: Show activates it, fills the carry sockets and pages, and fades it in.
- * Hide fades it out and then deactivates it. A card click normally hides this panel and opens the
- * second one for that pet. While carry masking is on, the click instead assigns the pet to the
- * socket stored earlier by SetReplaceCache, and ReplaceCarry animates that change before clearing
- * the mask.
+ * Hide fades it out and then deactivates it. The two may overlap, and the one called last decides
+ * whether the panel ends up visible. Card and socket clicks are ignored once Hide has been called,
+ * until the next Show.
+ * A card click normally hides this panel and opens the second one for that pet. While carry
+ * masking is on, the click instead assigns the pet to the socket stored earlier by
+ * SetReplaceCache, and ReplaceCarry animates that change before clearing the mask.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,14 @@
 
     private CanvasGroup canvasGroup;
 
+    // True from the call of Hide, including its delay, until the next Show.
+    private bool isHiding;
+
+    // Goes up with every Hide. A Show compares it after each wait to find out whether it has been
+    // overtaken. isHiding alone is not enough, because a second Show resets it while the first one
+    // may still be waiting.
+    private int hideCount;
+
     void Awake()
     {
         // The panel starts inactive and fully transparent, so the first Show fades it in from
@@ -44,19 +54,40 @@
     {
         gameObject.SetActive(true);
 
+        // A pending Hide fade has to be stopped before the first wait. Otherwise it could complete
+        // while the pages are being filled and deactivate the panel again. Its OnComplete does not
+        // run, so the object stays active.
+        if (isHiding)
+        {
+            isHiding = false;
+            DOTween.Kill(canvasGroup);
+        }
+
+        var startCount = hideCount;
+
         yield return new WaitForEndOfFrame();
 
-        carryTip.SetActive(false);
-
-        carryArea.ShowCarries();
-
-        yield return pages.Init(this);
-
-        // Killing tweens on the canvas group stops a pending Hide fade from fighting this fade-in.
-        // Its OnComplete does not run, so the object stays active.
-        DOTween.Kill(canvasGroup);
-        yield return canvasGroup.DOFade(1f, 0.4f).SetEase(Ease.Linear).WaitForCompletion();
-
+        // There is no point in filling a panel that has been told to hide in the meantime.
+        if (startCount == hideCount)
+        {
+            carryTip.SetActive(false);
+
+            carryArea.ShowCarries();
+
+            yield return pages.Init(this);
+        }
+
+        // A Hide called while the pages were filled keeps its fade, and the panel stays on its way
+        // out.
+        if (startCount == hideCount)
+        {
+            // Only the fade-in of an overlapping Show can still be running here.
+            DOTween.Kill(canvasGroup);
+            yield return canvasGroup.DOFade(1f, 0.4f).SetEase(Ease.Linear).WaitForCompletion();
+        }
+
+        // The callback runs even if a Hide has overtaken this Show, so that no caller is left
+        // waiting for it.
         if (callBack != null)
         {
             callBack();
@@ -67,9 +98,14 @@
 
     public void Hide(float delay, Action callBack = null)
     {
+        // Set before the delay starts, so that clicks are ignored at once and a Show that is still
+        // waiting does not fade the panel back in.
+        isHiding = true;
+        hideCount++;
+
         DOTween.Kill(canvasGroup);
         // The object is deactivated and the callback runs only when the fade completes, after any
-        // delay.
+        // delay. A Show or another Hide called before that cancels both.
         canvasGroup.DOFade(0f, 0.4f).SetDelay(delay).SetEase(Ease.Linear).OnComplete(() =>
         {
             this.gameObject.SetActive(false);
@@ -82,6 +118,12 @@
 
     public void OnCardClick(UIPetCard card)
     {
+        // The cards stay visible during the delay and the fade of Hide. A click accepted then would
+        // replace the running Hide and drop its callback, or start a replacement on a closing
+        // panel.
+        if (isHiding)
+            return;
+
         // In masking mode a click picks a pet to carry instead of opening its details. During the
         // pet guide only card id 4 is accepted.
         if (UIPetMgr.Instance.IsCarryMasking)
@@ -184,6 +226,10 @@
 
     public void OnSocketClick()
     {
+        // A closing panel must not raise the mask, as nothing on it could be picked any more.
+        if (isHiding)
+            return;
+
         if (UIPetMgr.Instance.IsCarryMasking)
             return;
 
